The quotation tests leave gaps where a broken gate would still pass. The quote test calls a push "older" when it only repeats the same sequence numbers, and it never sends a second trade. The trading-minutes test tries one timetable, whose night session crosses midnight. The market status test sends the same status from the foreign source and from our own, so a leak could go unnoticed. Please cover newer and late quotes, timetables that do not cross midnight, and foreign status pushes at any point, and keep every existing check. Other tests rely on the shared helpers, so those must behave as they do now.

These tests are about gates: which pushes get through and which are dropped. A gate test is only useful if a wrongly built gate makes it fail, so I read each case by asking which plausible mistakes it would let through. All three areas have at least one.

The quote test delivers a push at sequence 1 and tick sequence 1, then another at the same pair with KnockPrice 1, then one at sequence 2 with tick sequence still 1. The comment says "An older push changes nothing", but the second push is not older, it is a repeat. Nothing in the case ever arrives with a number below the last one accepted.

That distinction matters in practice. Suppose the gate compared for inequality instead of order. A last sequence of 1 and an incoming 1 are equal, so the repeat is refused and the present case passes. A last sequence of 2 and an incoming 1 are different, so a late packet would be accepted and would overwrite a newer price. The present lines cannot tell that mistake from a correct gate.

There is a second gap in the same case: only the first push ever carries a trade that should count. The push at sequence 2 sets BuyPrice1 and keeps tick sequence 1, so KnockPrice is expected to stay at 3500.4. A symbol that accepted its first tick and then ignored every later one would satisfy all of that, although it would be useless on a live feed.

I want a separate case for this rather than a longer version of the existing one. The existing assertions look at the state after the repeat and the book-only push, and further pushes would change what those final values mean. The new case sends 3500.4 at 1/1, then 3500.8 at 2/2 with a total of 13 and a BuyPrice1 of 3500.6. It expects the new trade, book and total, and a second event naming KnockPrice. Then it sends 3499 at 1/1 and expects the price, book, total and event count not to move. With an inequality gate the price would end at 3499, and the case fails.

In the existing case I also check right after the repeat that there is one event and the price is still 3500.4. The final count of two already catches an extra event, but a check at that point says which push caused it. The comment can then say that the push is a repeat, and the truly late push has its own case. Because each quote delivery names the same callback and topic, a small helper for that keeps the sequence numbers easy to see.

The minutes test has one timetable, 2100 to 0230, then 0900 to 1130 and 1330 to 1500, and expects 570. Its night session crosses midnight, so code that always added a day to the first session would still get 330 for the night and pass. With 2100 to 2300 the same mistake gives 1560 minutes for a session of 120. The correct total for that timetable is 120 plus 150 plus 90, which is 360.

So I turn the single fact into a theory over three timetables: the present one at 570, the early-closing night at 360, and a day with no night session at 240. The last one matters because the first session then starts in the morning, and nothing should be added to it. All three have the same arrange and assert, and a theory reports each timetable separately, which three assertions in one method would not do. I leave out a session that ends exactly at midnight. Whether that is written 0000 or 2400 in MarketTime still has to be checked, and I don't want a test to settle that by guessing.

The status test has the least obvious gap. It sends Closed from QDF, then Closed from QFF, then Cleared from QFF, and expects Closed followed by Cleared. If the event is raised only when the status really changes, which is probable given its name, a leaked QDF push would record Closed, the QFF push would then record nothing, and the list would still be Closed, Cleared. The test would pass with the source filter missing. Checking that the list is empty straight after the QDF push removes that escape, since a leak leaves one entry there.

A foreign push can also arrive once the market already has a state. I add a case where QFF sends Cleared with 20240105 and QDF then sends Closed with 20240108. The expected result is one change, a Status of Cleared, and a TradeDay of 5 January 2024. This order checks the filter against a real previous value, not an untouched market, and it covers the status and the date together. I use only Closed and Cleared, because those are the values this test already depends on.

Push and Market stay exactly as they are, since tests for pairs trading, order prices, logon and other areas build their symbols and markets through them. The new helper is private and calls Deliver with the callback name and topic the quote test already uses, so nothing outside the class is affected. The summary at the top of the file should also describe the wider coverage, because it lists what the tests check.

The new expectations follow rules the file already states: old pushes change nothing, newer ones apply, and foreign sources are ignored. They should therefore hold against the present quotation layer, though that still has to be confirmed by running them. If one fails, I would treat it as a finding about the gate and not relax the assertion. A late quote that replaces a newer price is exactly the fault these cases should expose.

@@ -1,8 +1,9 @@
 /*
  * Drives the quotation layer by hand. Push wraps a protocol message as a connection broadcast,
  * Market builds a futures market without its constructor, and Deliver invokes a private callback
- * as the connection would. The tests check tick and book updates gated by sequence numbers,
- * trading minutes across midnight, and market status pushes filtered by quotation source.
+ * as the connection would. The tests check tick and book updates gated by sequence numbers
+ * (repeated, newer and late pushes), trading minutes with and without a session across
+ * midnight, and market status pushes filtered by quotation source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,12 @@
             return market;
         }
 
+        /// <summary>Delivers a quotation push to the symbol on the IF2401 topic.</summary>
+        private static void DeliverQuote(CNFSymbol symbol, MKTSubscribeQuotationANS quote)
+        {
+            Deliver(symbol, "BroadcastQuotationCallback", Push("QFF:03:####IF2401", quote));
+        }
+
         private static void Deliver(object target, string callback, BroadcastItem item)
         {
             // Finds the callback by name among the non-public instance methods of the target's
@@ -61,10 +68,13 @@
             // The first push, with sequence 1 and tick sequence 1, carries a trade of 2 at 3500.4
             // and an exchange total of 10.
             var push = new MKTSubscribeQuotationANS { SequenceNo = 1, TickSequenceNo = 1, StkID = "IF2401", KnockPrice = 3500.4, KnockQty = 2, ExchTotalKnockQty = 10 };
-            Deliver(symbol, "BroadcastQuotationCallback", Push("QFF:03:####IF2401", push));
-            // An older push changes nothing; a newer book without a newer tick updates the book only.
-            Deliver(symbol, "BroadcastQuotationCallback", Push("QFF:03:####IF2401", new MKTSubscribeQuotationANS { SequenceNo = 1, TickSequenceNo = 1, KnockPrice = 1 }));
-            Deliver(symbol, "BroadcastQuotationCallback", Push("QFF:03:####IF2401", new MKTSubscribeQuotationANS { SequenceNo = 2, TickSequenceNo = 1, BuyPrice1 = 3500.2 }));
+            DeliverQuote(symbol, push);
+            // A push that repeats the sequence numbers changes nothing.
+            DeliverQuote(symbol, new MKTSubscribeQuotationANS { SequenceNo = 1, TickSequenceNo = 1, KnockPrice = 1 });
+            Assert.Equal(1, updates.Count);
+            Assert.Equal(3500.4, symbol.KnockPrice);
+            // A newer book without a newer tick updates the book only.
+            DeliverQuote(symbol, new MKTSubscribeQuotationANS { SequenceNo = 2, TickSequenceNo = 1, BuyPrice1 = 3500.2 });
 
             Assert.Equal(3500.4, symbol.KnockPrice);
             Assert.Equal(3500.2, symbol.BuyPrice1);
@@ -77,13 +87,37 @@
         }
 
         [Fact]
-        public void ANightSessionPastMidnightCountsItsMinutes()
+        public void ANewerTickReplacesTheTradeAndALatePushDoesNot()
         {
-            // MarketTime holds start^end pairs in hhmm: 2100 to 0230, 0900 to 1130 and 1330 to
-            // 1500.
-            var symbol = new CNFSymbol(Market(), "A", "A") { MarketTime = "2100^0230^0900^1130^1330^1500" };
-            // 330 minutes at night, 150 in the morning and 90 in the afternoon.
-            Assert.Equal(570, symbol.GetTotalMinutes());
+            var symbol = new CNFSymbol(Market(), "IF2401", "沪深300") { IsInitBasicInformation = true };
+            var updates = new List<UpdateEventArgs>();
+            symbol.Update += (s, e) => updates.Add(e);
+
+            DeliverQuote(symbol, new MKTSubscribeQuotationANS { SequenceNo = 1, TickSequenceNo = 1, StkID = "IF2401", KnockPrice = 3500.4, KnockQty = 2, ExchTotalKnockQty = 10 });
+            DeliverQuote(symbol, new MKTSubscribeQuotationANS { SequenceNo = 2, TickSequenceNo = 2, StkID = "IF2401", KnockPrice = 3500.8, KnockQty = 3, ExchTotalKnockQty = 13, BuyPrice1 = 3500.6 });
+            Assert.Equal(2, updates.Count);
+            Assert.Contains(SymbolField.KnockPrice, updates[1].UpdateFields);
+
+            // This one arrives late: both of its sequence numbers are below the last ones seen.
+            DeliverQuote(symbol, new MKTSubscribeQuotationANS { SequenceNo = 1, TickSequenceNo = 1, StkID = "IF2401", KnockPrice = 3499, KnockQty = 2, ExchTotalKnockQty = 10, BuyPrice1 = 3498.8 });
+            Assert.Equal(2, updates.Count);
+            Assert.Equal(3500.8, symbol.KnockPrice);
+            Assert.Equal(3500.6, symbol.BuyPrice1);
+            Assert.Equal(13, symbol.TotalKnockQty);
+        }
+
+        [Theory]
+        // Past midnight: 330 minutes at night, 150 in the morning and 90 in the afternoon.
+        [InlineData("2100^0230^0900^1130^1330^1500", 570)]
+        // The night closes before midnight and counts 120 minutes.
+        [InlineData("2100^2300^0900^1130^1330^1500", 360)]
+        // No night session at all.
+        [InlineData("0900^1130^1330^1500", 240)]
+        public void EverySessionCountsItsMinutes(string marketTime, int minutes)
+        {
+            // MarketTime holds start^end pairs in hhmm.
+            var symbol = new CNFSymbol(Market(), "A", "A") { MarketTime = marketTime };
+            Assert.Equal(minutes, symbol.GetTotalMinutes());
         }
 
         [Fact]
@@ -96,6 +130,8 @@
             // The QDF push comes from another source and is expected to be ignored. Only pushes
             // whose QuotationSource is QFF count.
             Deliver(market, "SignalSubscribeCallBack", Push("QFF:01", new MKTSubscribeTradeStatusANS { QuotationSource = "QDF", TradeStatus = (char)MarketStatus.Closed }));
+            // Checked at once, because the QFF push that follows carries the same status.
+            Assert.Empty(changes);
             Deliver(market, "SignalSubscribeCallBack", Push("QFF:01", new MKTSubscribeTradeStatusANS { QuotationSource = "QFF", TradeStatus = (char)MarketStatus.Closed }));
             // The cleared push also carries TradeDate as yyyymmdd, which becomes TradeDay.
             Deliver(market, "SignalSubscribeCallBack", Push("QFF:01", new MKTSubscribeTradeStatusANS { QuotationSource = "QFF", TradeStatus = (char)MarketStatus.Cleared, TradeDate = 20240105 }));
@@ -105,5 +141,20 @@
             Assert.Equal(new List<MarketStatus> { MarketStatus.Closed, MarketStatus.Cleared }, changes);
             Assert.Equal(new DateTime(2024, 1, 5), market.TradeDay);
         }
+
+        [Fact]
+        public void AStatusPushFromAnotherSourceLeavesAKnownStatusAlone()
+        {
+            var market = Market();
+            var changes = new List<MarketStatus>();
+            market.MarketStatusChangedEvent += (s, e) => changes.Add(market.Status);
+
+            Deliver(market, "SignalSubscribeCallBack", Push("QFF:01", new MKTSubscribeTradeStatusANS { QuotationSource = "QFF", TradeStatus = (char)MarketStatus.Cleared, TradeDate = 20240105 }));
+            Deliver(market, "SignalSubscribeCallBack", Push("QFF:01", new MKTSubscribeTradeStatusANS { QuotationSource = "QDF", TradeStatus = (char)MarketStatus.Closed, TradeDate = 20240108 }));
+
+            Assert.Equal(new List<MarketStatus> { MarketStatus.Cleared }, changes);
+            Assert.Equal(MarketStatus.Cleared, market.Status);
+            Assert.Equal(new DateTime(2024, 1, 5), market.TradeDay);
+        }
     }
 }
